The board gives the player no help when they get stuck. Once the pieces settle and input unlocks, the game waits in silence. This is true even when a valid swap exists, and the board can already tell whether one exists. We want a hint. After a few seconds with no input and the board idle, one pair of neighbouring pieces that would form a row or column of three should visibly pulse. The hint must go away as soon as the player presses, arms a tool, swaps, or the board shuffles.

Update returns at once while GameData.State is not 1 and while isMove is set. Otherwise it reads a press and turns a drag into one swap through MoveAnimal. Nothing in that path reacts to the player sitting idle. A player who cannot spot a move just stares at the board. On a dense 8×8 board with six ids that happens often, and obstacles make it worse because they freeze pieces in place.

The game already asks whether a move exists. IsHasDelAnimal looks for a possible move in four window shapes: 4 tall, 4 wide, 3×2 and 2×3. The first helper that returns 3 or more ends the search. Its answer is only a Boolean. It says that some window looks promising, but not which two pieces to exchange, so it cannot drive a hint.

I considered reworking those window helpers to report a pair. They are long and nearly duplicated, and the shuffle decision rests on them, so any slip there changes when the board is reshuffled and charged for. A hint needs a concrete pair and only one of them. It is simpler and safer to leave that check alone and add a small exact finder next to it.

The finder simulates swaps directly. FindHint walks every cell with x below maxW and y below maxH, and tries the neighbour to the right and the neighbour above. That covers every adjacent pair once. For each pair, TryHintSwap exchanges the two references in animals, asks whether either of the two cells now sits in a run, and then puts both references back.

MakesRun checks one cell horizontally and vertically through HintLine. HintLine takes the id in that cell and counts matching ids outward in both directions until an id differs or the edge of the board is reached. A count of 3 or more is a run. That mirrors how FindHClear and FindSClear build their lists, where a list longer than 2 means a match. So a pair the hint shows is one that the next clear pass would actually clear.

Candidates go through CanHint, which requires the piece's isMove and an id other than 7 or 8. MoveAnimal refuses to swap a piece whose isMove is false unless the swap tool is armed, so hinting at such a piece would point at an impossible move. The window helpers rule out ids 7 and 8 in the same way; those are probably the obstacle refills that CreateAnimal builds from Animal7 and Animal8. A pair with equal ids is skipped too, since exchanging them changes nothing.

The grid invariant matters here: animals and each piece's ax and ay must agree. TryHintSwap only exchanges the two grid references. It never touches ax, ay or names, and it restores the grid before returning, on the success path too. The whole search runs inside one Update call, so no Invoke, tween or clear pass can see the grid in its temporary state.

Timing rides on the existing gates. When Update hits either early return, it now calls ClearHint, which restores scales and zeroes hintTimer. The idle clock therefore starts only once the board has settled and isMove is false. UpdateHint runs next and treats a held mouse button, isClick, an armed hammer (czDel) or an armed swap tool (IsChange) as activity, clearing the hint. Otherwise it adds Time.deltaTime, and after hintDelay seconds, 5 here, it searches once.

If the search finds nothing, the timer has already been reset. The next attempt comes another five seconds later instead of a full-board scan every frame.

To show the hint I scale the two pieces. The factor is 1+hintPulse*sin(Time.time*8), so with 0.12 it swings between 0.88 and 1.12 of each piece's stored scale. I deliberately avoid iTween.moveTo, because every piece's position is derived from its cell. A position wobble interrupted by a swap or pass could leave a piece off its cell. Scale feeds none of that arithmetic, and ClearHint writes back the exact Vector3 it saved.

Destroyed pieces are the edge case to watch. Pieces are only deleted inside clear passes, and those run while isMove is true, except the hammer's pass, which runs after the armed hammer has already cleared the hint, so ClearHint restores scales first. ClearHint still compares hintAn1 and hintAn2 against null, which in Unity is also true for destroyed objects, so it never writes to a dead transform. ResetAnimals can be triggered from the refresh button while a hint is pulsing. It now calls ClearHint right after setting isMove, so the shuffled pieces do not carry a scaled-up size into their tweens.

Take row 0 holding ids 1, 1, 2 in columns 0 to 2, with id 1 at (2,1). Assume no earlier cell in the scan yields a pair. Today, after five idle seconds nothing happens; IsHasDelAnimal would answer true if asked, but that is all. With the change, the scan reaches (2,0) and tries its upper neighbour (2,1). After the temporary exchange, row 0 reads 1, 1, 1, HintLine from (2,0) horizontally returns 3, and both pieces start pulsing. The grid references are back in place before the method returns.

On a board where no adjacent exchange makes a run, FindHint returns false, no hint appears, and the existing dead-board handling in IsHasDelAnimal stays as it is. The exact finder and the window helpers can probably disagree on unusual layouts. I accept that: the hint is only advisory, and the shuffle rule keeps its current behaviour.

A test should pin a few things down. After FindHint, every animals[x,y] still holds a piece whose ax and ay equal x and y. The example layout hints the (2,0)–(2,1) pair. A piece with isMove false or id 7 or 8 is never hinted. Arming either tool or pressing resets the timer and restores the stored scales. A shuffle leaves no piece at a pulsed scale.

@@ -5,7 +5,8 @@
  * above, and uses Invoke to reschedule itself until a pass deletes nothing. The animals grid and
  * each piece's ax/ay must agree, so every method that moves pieces rewrites both. isMove blocks
  * input while tweens or clear passes are pending, and the hammer and swap tools share the czDel
- * and IsChange flags with Update, MoveAnimal and AutoGetClear.
+ * and IsChange flags with Update, MoveAnimal and AutoGetClear. After a few idle seconds with input
+ * unlocked, Update pulses the scale of one swappable pair that would form a run, as a hint.
  */
 using System.Collections;
 using System;using System.Collections.Generic;
@@ -79,11 +80,14 @@
 	void Update(){
 		// Input is read only while GameData.State is 1 and nothing is animating.
 		if(GameData.State!=1){
+			ClearHint();
 			return;
 		}
 		if(isMove){
+			ClearHint();
 			return;
 		}
+		UpdateHint();
 		if(Input.GetMouseButtonDown(0)&&!isClick){
 			isClick=true;
 			downClick=GetClickPoint();
@@ -788,6 +792,111 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs only while input is unlocked. Any press or armed tool counts as activity and clears
+	/// the hint. After hintDelay idle seconds one pair is searched for, and a found pair pulses.
+	/// </summary>
+	void UpdateHint(){
+		if(Input.GetMouseButton(0)||isClick||czDel||IsChange){
+			ClearHint();
+			return;
+		}
+		if(hintAn1==null){
+			hintTimer+=Time.deltaTime;
+			if(hintTimer<hintDelay){
+				return;
+			}
+			// A failed search waits another full delay before trying again.
+			hintTimer=0;
+			if(!FindHint()){
+				return;
+			}
+		}
+		float pulse=1+hintPulse*Mathf.Sin(Time.time*8);
+		hintAn1.transform.localScale=hintScale1*pulse;
+		hintAn2.transform.localScale=hintScale2*pulse;
+	}
+	void ClearHint(){
+		// Unity reports destroyed pieces as null, so their scale is not touched.
+		if(hintAn1!=null){
+			hintAn1.transform.localScale=hintScale1;
+		}
+		if(hintAn2!=null){
+			hintAn2.transform.localScale=hintScale2;
+		}
+		hintAn1=null;
+		hintAn2=null;
+		hintTimer=0;
+	}
+	/// <summary>
+	/// Tries every cell with its right and upper neighbour and keeps the first pair whose swap
+	/// forms a run of three or more.
+	/// </summary>
+	Boolean FindHint(){
+		for (int x = 0; x < maxW; x++) {
+			for (int y = 0; y < maxH; y++) {
+				Animal an=animals[x,y];
+				if(!CanHint(an)){
+					continue;
+				}
+				if(x+1<maxW && TryHintSwap(an,animals[x+1,y])){
+					return true;
+				}
+				if(y+1<maxH && TryHintSwap(an,animals[x,y+1])){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	Boolean CanHint(Animal an){
+		return an.isMove && an.id!=7 && an.id!=8;
+	}
+	Boolean TryHintSwap(Animal an1,Animal an2){
+		if(!CanHint(an2) || an1.id==an2.id){
+			return false;
+		}
+		// Only the grid references are exchanged. ax, ay and names stay, and the grid is restored
+		// before returning.
+		animals[an1.ax,an1.ay]=an2;
+		animals[an2.ax,an2.ay]=an1;
+		Boolean found=MakesRun(an1.ax,an1.ay)||MakesRun(an2.ax,an2.ay);
+		animals[an1.ax,an1.ay]=an1;
+		animals[an2.ax,an2.ay]=an2;
+		if(found){
+			hintAn1=an1;
+			hintAn2=an2;
+			hintScale1=an1.transform.localScale;
+			hintScale2=an2.transform.localScale;
+		}
+		return found;
+	}
+	Boolean MakesRun(int x,int y){
+		return HintLine(x,y,1,0)>=3 || HintLine(x,y,0,1)>=3;
+	}
+	/// <summary>
+	/// Counts the cell plus its unbroken equal ids backwards and forwards along (dx,dy).
+	/// </summary>
+	int HintLine(int x,int y,int dx,int dy){
+		int id=animals[x,y].id;
+		int count=1;
+		int cx=x-dx;
+		int cy=y-dy;
+		while(cx>=0 && cy>=0 && animals[cx,cy].id==id){
+			count++;
+			cx-=dx;
+			cy-=dy;
+		}
+		cx=x+dx;
+		cy=y+dy;
+		while(cx<maxW && cy<maxH && animals[cx,cy].id==id){
+			count++;
+			cx+=dx;
+			cy+=dy;
+		}
+		return count;
+	}
+	
 	/// 判断当前界面是否有可以删除的元素
 	Boolean IsHasDelAnimal(){
 		// Looks for a possible move in four window shapes: 4 tall, 4 wide, 3×2 and 2×3. The bounds
@@ -1086,6 +1195,7 @@
 		}
 		GameData.DJSX++;
 		isMove=true;
+		ClearHint();
 		ArrayList allAnimal=new ArrayList();
 		for (int i = 0; i < maxW; i++) {
 			for (int j = 0; j < maxH; j++) {
@@ -1283,4 +1393,13 @@
 	}
 	Boolean IsHinder;
 	AudioSource delSound;
+	/// <summary>
+	/// Idle seconds before a hint is searched for, and the pulse amplitude, so scale swings
+	/// between 0.88 and 1.12 of the stored scale.
+	/// </summary>
+	float hintDelay=5f;
+	float hintPulse=0.12f;
+	float hintTimer;
+	Animal hintAn1,hintAn2;
+	Vector3 hintScale1,hintScale2;
 }
